The badge service keeps using the first badge designer it builds, even after the workspace changes. If `Initialize` is called again with another workspace, later prints load the badge and credential from the new workspace but render them in a designer still bound to the old one. A print tried before `Initialize` can leave behind a designer bound to no workspace. A designer whose own initialization failed is also kept. Each print should render in a designer that was built for the current workspace and finished initializing. `Dispose` and both print overloads should otherwise behave as they do now.

Today the service builds its `BadgeDesigner` lazily in `EnsureBadgeDesignerCreated`. The only condition is `this.m_badgeDesigner == null`. Once the designer exists, it is never rebuilt until `Dispose` clears the field. The designer receives the workspace exactly once, through `this.m_badgeDesigner.Initialize(this.m_workspace)` at creation. The summary on that method already admits the consequence: a workspace set after the first print never reaches the designer.

That admission describes a real inconsistency, not just a missed optimisation. `InternalPrint` reads `this.m_workspace` fresh on every call. It uses it to fetch the badge through `Proxy.EntityManager.GetEntity<IBOBadge>` and to build a new `CredentialModel(m_workspace)`. So after a second `Initialize`, the badge entity and credential model come from the new workspace. They are then handed to a designer that was initialized against the old one. Whatever the designer pulls from its own workspace belongs to a different context from the data pushed into it.

Two concrete sequences show the problem. In the first, `Initialize(A)` runs, then a print, then `Initialize(B)`, then another print. The current lines render the second badge in a designer initialized with A, while the badge and credential come from B. With the change, `Initialize(B)` sees that the live designer was built for A and releases it. The next print then builds a fresh designer initialized with B.

In the second sequence, a print is attempted before `Initialize`. `EnsureBadgeDesignerCreated` runs first, so the designer is created and initialized with a null workspace. Then `this.m_workspace.Proxy` throws a `NullReferenceException`, which the `BeginPrint` catch passes to the result. The designer survives that failure. When `Initialize(A)` finally arrives, the current code keeps the null-bound designer for the life of the service. With the change, `Initialize(A)` sees that A is not the workspace the designer was built with and releases it, so the first real print starts clean.

There is a third, smaller hole of the same kind. The field is assigned before `Initialize` is called on the designer. If `BadgeDesigner.Initialize` throws, the exception reaches the print result, but `m_badgeDesigner` already points at a designer that never took the workspace. Every later print reuses that half-built object, because the null check no longer fires. Building the designer in a local and storing it only after its `Initialize` returns fixes this. On failure the local is disposed and the exception is rethrown. The rethrow keeps today's behaviour, where `BeginPrint` catches it and completes the result with it. The next print simply tries again.

To know whether a live designer matches the current workspace, the service has to remember which workspace the designer was built with. I add a private `m_badgeDesignerWorkspace` field. It is set alongside `m_badgeDesigner` when creation succeeds and cleared whenever the designer is released. The comparison uses `object.ReferenceEquals`. That states plainly that I mean "the same workspace instance" and not any equality a workspace type might define.

I considered putting the mismatch check in `EnsureBadgeDesignerCreated` instead of `Initialize`. `m_workspace` changes only in `Initialize`, though, so that is the one moment the pairing can go stale. Releasing there also drops the old designer promptly, rather than leaving it tied to a workspace the caller has moved away from until some later print. With the release in `Initialize`, the designer always matches the current workspace whenever `m_badgeDesigner` is non-null. So `EnsureBadgeDesignerCreated` can keep its simple null check and only needs to record the workspace. Checking in both places would duplicate the condition for no gain.

`Initialize` keeps its cast semantics. I cast into a local first and only then touch any state. If the cast throws `InvalidCastException`, neither the workspace nor the designer changes, which matches today, where the failed cast leaves `m_workspace` untouched. I will note this in the method's summary so the comment stays accurate. Passing the same workspace again keeps the existing designer, so repeated `Initialize` calls with one workspace cost nothing. Passing null releases a designer built for a real workspace, which is right because the next print would otherwise mix contexts again.

The disposal logic that lives in `Dispose` now has one more caller. I move it into a private `ReleaseBadgeDesigner` that disposes the designer if there is one, nulls the field and forgets the recorded workspace. `Dispose` becomes a call to it. Its observable behaviour is unchanged: the designer is disposed, the field is cleared, and a later print can still build a new designer, as the existing summary promises. That summary only needs rewording from "clearing the field" to "releasing the designer".

I also need to update several comments that the change makes false. The file header says printing goes through "a single off-screen badge designer" that is "created lazily on the first print and then reused". After the change it is reused only while the workspace stays the same. The summary on `m_workspace` says the designer reads it "once, when it is first created". The summary on `m_badgeDesigner` says it is reused "until `Dispose` releases it". The summary on `EnsureBadgeDesignerCreated` describes exactly the defect being removed. All four need rewording to the new lifetime.

Nothing changes in `InternalPrint` or the two `BeginPrint` overloads. The null checks still throw `ArgumentNullException` to the caller. Every other failure still goes to `result.Complete(ex)`. The 420 by 300 size set at creation still matches the `Arrange` rectangle in `InternalPrint`, because the new creation path sets the same `Height` and `Width` before initializing. The print before `Initialize` still fails with the same `NullReferenceException` from `m_workspace.Proxy`. I am not adding a guard there. The point is only that the designer created during that failed attempt no longer lingers afterwards.

There is one behavioural subtlety to accept. When designer initialization fails, the designer is now disposed immediately instead of being kept. That is what makes the retry possible. I assume disposing a `BadgeDesigner` whose `Initialize` threw is safe, since `Dispose` is already called on designers in arbitrary states today.

A test should pin down four things. First, after `Initialize(A)`, a print and `Initialize(B)`, the next print creates a new designer initialized with B and disposes the old one. Second, calling `Initialize` again with the same workspace keeps the existing designer. Third, a print attempted before `Initialize` does not prevent a correctly bound designer after `Initialize`. Fourth, a designer whose `Initialize` throws is disposed and not reused, and the exception still reaches the returned result and not the caller. `Dispose` followed by a print should still build a fresh designer as before.

@@ -1,7 +1,9 @@
 /*
- * Builds and prints a badge for one credential through a single off-screen badge designer, sending
+ * Builds and prints a badge for one credential through an off-screen badge designer, sending
  * it either through a print dialog or straight to a print queue. The designer is created lazily on
- * the first print and then reused, so `Initialize` must supply the workspace before any print.
+ * the first print and reused while the workspace stays the same; when `Initialize` supplies a
+ * different workspace, the designer is released and the next print builds one for the new
+ * workspace. `Initialize` must still supply the workspace before any print can succeed.
  * Both `BeginPrint` overloads do the whole print on the calling thread before returning. Apart
  * from a null argument, any failure is handed to the returned result rather than thrown.
  */
@@ -23,14 +25,22 @@
     public sealed class BadgeService : IBadgeService
     {
         /// <summary>
-        /// Set only by `Initialize`; the designer reads it once, when it is first created.
+        /// Set only by `Initialize`; the designer reads it when it is created, and every print loads
+        /// the badge and credential through it.
         /// </summary>
         private IWorkspace m_workspace;
 
         /// <summary>
-        /// Created on the first print and reused for every later print until `Dispose` releases it.
+        /// Created on the first print and reused for later prints until `Dispose` releases it or
+        /// `Initialize` replaces the workspace it was built with.
         /// </summary>
         private BadgeDesigner m_badgeDesigner;
+
+        /// <summary>
+        /// The workspace `m_badgeDesigner` was initialized with, kept so that a designer built for
+        /// an older or missing workspace is not reused after `Initialize` changes it.
+        /// </summary>
+        private IWorkspace m_badgeDesignerWorkspace;
 
         public BadgeService()
         {
@@ -38,11 +48,19 @@
     
         /// <summary>
         /// The explicit cast throws `InvalidCastException` if the workspace is not the Epsilon
-        /// workspace type.
+        /// workspace type, in which case the current workspace and designer are left untouched.
+        /// A designer built for a different workspace is released so the next print recreates it.
         /// </summary>
         public void Initialize(Lantedor.Workspace.IWorkspace workspace)
         {
-            this.m_workspace = (IWorkspace)workspace;
+            var epsilonWorkspace = (IWorkspace)workspace;
+
+            if (this.m_badgeDesigner != null && !object.ReferenceEquals(epsilonWorkspace, this.m_badgeDesignerWorkspace))
+            {
+                this.ReleaseBadgeDesigner();
+            }
+
+            this.m_workspace = epsilonWorkspace;
         }
 
         /// <summary>
@@ -102,18 +120,32 @@
         }
 
         /// <summary>
-        /// Because the designer is built only once, a workspace set after the first print never
-        /// reaches it.
+        /// Builds the designer for the current workspace when none is live. `Initialize` releases a
+        /// designer whose workspace it replaces, so a live designer always matches `m_workspace`.
         /// </summary>
         private void EnsureBadgeDesignerCreated()
         {
             if (this.m_badgeDesigner == null)
             {
-                this.m_badgeDesigner = new BadgeDesigner();
+                var badgeDesigner = new BadgeDesigner();
 
-                this.m_badgeDesigner.Height = 300;
-                this.m_badgeDesigner.Width = 420;
-                this.m_badgeDesigner.Initialize(this.m_workspace);
+                badgeDesigner.Height = 300;
+                badgeDesigner.Width = 420;
+
+                try
+                {
+                    badgeDesigner.Initialize(this.m_workspace);
+                }
+                catch
+                {
+                    // A designer that could not take the workspace is not kept, so the next print
+                    // tries again instead of reusing it.
+                    badgeDesigner.Dispose();
+                    throw;
+                }
+
+                this.m_badgeDesigner = badgeDesigner;
+                this.m_badgeDesignerWorkspace = this.m_workspace;
             }
         }
 
@@ -142,16 +174,26 @@
         }
 
         /// <summary>
-        /// Clearing the field lets a later print create a new designer through
+        /// Releasing the designer lets a later print create a new one through
         /// `EnsureBadgeDesignerCreated`.
         /// </summary>
         public void Dispose()
+        {
+            this.ReleaseBadgeDesigner();
+        }
+
+        /// <summary>
+        /// Disposes the current designer, if any, and forgets the workspace it was built with.
+        /// </summary>
+        private void ReleaseBadgeDesigner()
         {
             if (this.m_badgeDesigner != null)
             {
                 this.m_badgeDesigner.Dispose();
                 this.m_badgeDesigner = null;
             }
+
+            this.m_badgeDesignerWorkspace = null;
         }
     }
 }
